The data-record page builds its two table bodies with two hand-written copies of the same logic. The file-name shortening rule and the row and cell markup are written out twice. Both fragments are also built by repeated string concatenation, and the download list has no row limit, so building it gets slower the more rows there are. I want the shortening rule and the row markup defined once and both tables built efficiently. The rendered HTML must stay identical character for character, and the ViewState keys must stay as they are, because the page markup depends on both.

Page_Load runs two queries and turns each result into a string of table rows. The first query takes the five newest cached files. The second takes every download with State '1' whose host matches a site, newest FinishTime first, with no limit. Each loop reads the columns it needs and shortens the file name. It then appends a tr, with a grey background on even indexes, followed by a series of td elements that share height="25" and valign="middle" and differ only in alignment, a few extra attributes and the content. The finished string goes into ViewState under cacheHtmlStr or downladingHtmlStr.

There are two weaknesses. The first is duplication. The shortening block, which uses filenameLen, tmpfileName2, tmpfilename and the odd "fileName = fileName" else branch, appears in both loops. The even-row background test appears twice as well, and every cell repeats the same long attribute prefix. If someone changes the 16-character threshold or the row colour in one table, the two tables quietly drift apart. The second weakness is cost. Every cell is appended with +=, so each append copies the whole string built so far. For five rows this does not matter. The download table has no limit, though, and its cost grows roughly with the square of the row count.

I will move the shortening rule into a private static ShortenFileName. It keeps a name longer than 16 characters as its first eight characters, three dots and its last eight, and otherwise returns the name unchanged. The explanatory comment that sits in the first loop moves onto the helper, so it stays true and appears in one place only. Both loops then call fileName = ShortenFileName(fileName). The tmpfileName2, tmpfilename and filenameLen locals become unnecessary, so I drop them. They are locals, so nothing outside can depend on them.

For the markup I will add AppendRowStart(StringBuilder, int) for the striped tr and AppendCell(StringBuilder html, string align, string attributes, object content). AppendCell calls html.AppendFormat with the template "<td height=\"25\" align=\"{0}\" valign=\"middle\"{1}>{2}</td>". The attributes argument is either empty or starts with a space. That lets the number cell pass " class=\"number\"" and the name cell pass " title=\"…\"", and the result matches the old strings exactly. I type content as object rather than string for two reasons. The index can be passed as i + 1 directly, and whatever con.GetDiskSizeString returns, which is probably a string, is formatted exactly as the old string.Format("{0}", …) formatted it. Both paths use the same composite formatting, so the text cannot change.

The even-row comment moves onto AppendRowStart for the same reason. The comments that explain the tooltip encoding, the size column showing MovieSize, and the StateBag.Add replacement stay next to the calls they describe, because those calls still sit there.

Each loop writes into its own StringBuilder, cacheHtml and downloadingHtml, and ViewState.Add receives their ToString(). The keys "cacheHtmlStr" and "downladingHtmlStr" keep their exact spelling, misspelling included. The markup probably reads them back under those names, and renaming them would break the page. When a query returns no rows, the builder stays empty and ToString() gives an empty string, which is what the old code stored. The existing comment about the empty case therefore stays correct. Using StringBuilder needs System.Text, so I add that using next to the others.

I considered replacing the hand-built HTML with a Repeater or GridView, since this is a WebForms page. That would mean changing the page markup and how the fragments are consumed, and the task here is confined to the code-behind with the output unchanged. I also considered one generic method that builds a whole table from a column list. The two tables read different columns, apply different conversions, such as the cacheType label and the two size sources, and use different first-column alignments. A column-descriptor layer would hide those differences more than it would help. Two short loops calling three small helpers keep each table readable while removing the real duplication.

I must not lose behaviour while tidying. The Convert.ToInt64 calls on fileSize, MovieSize, downLoadSize and MovieRate stay exactly where they are. A NULL in any of them still throws a FormatException, as the comments say. movieRate and progress are not rendered, but they stay, because the conversions that produce them can throw and removing them would change what the page does for bad data. The cacheType mapping, the "filename" column key with its case-insensitive lookup, and every HtmlEncode call remain unchanged. The title attribute is still built from the encoded full name, now through string.Format(" title=\"{0}\"", …). The encoded text is a format argument, never part of a format string, so braces in a file name cannot break the formatting.

Cell by cell, the alignments have to match. In the first table the number cell is left-aligned, and every other cell, including the download-icon cell with its javascript alert anchor, is right-aligned. In the second table the number cell is centred, the userIP cell is left-aligned, and the rest are right-aligned. The icon cell keeps its literal anchor and image markup as the content argument. Every row still ends with "</tr>". The old code appended that through a needless string.Format call in the first table and directly in the second; both now use a plain Append.

Take an example. A cache row at index 0 with file name abcdefghijklmnopqrst, which has 20 characters, today produces a tr with bgcolor="#EBEBEB". It then produces <td height="25" align="left" valign="middle" class="number">1</td>, followed by a right-aligned cell with title="abcdefghijklmnopqrst" and content abcdefgh...mnopqrst. After the change, AppendRowStart sees 0 % 2 == 0 and writes the same grey tr. AppendCell with "left", " class=\"number\"" and 1 writes the same number cell. ShortenFileName gives abcdefgh...mnopqrst, so the name cell is the same too.

A second example is a download row at index 1 with a 16-character name such as abcdefghijklmnop. Today the plain "<tr>" is written, the name is shown whole because 16 is not greater than 16, and the number cell reads <td height="25" align="center" valign="middle" class="number">2</td>. The new lines give the plain tr, the name unchanged and the same centred cell. A name of exactly 17 characters is the smallest input that gets shortened, to 8 + 3 + 8 = 19 characters, under both versions.

A test should pin the output rather than the structure. For a fixed set of rows in each table, mixing short, 16- and 17-character names, both cacheType values, HTML-special characters in the names and an empty result, it should compare the ViewState strings under both keys with the strings the current code produces. A separate check on ShortenFileName at lengths 16, 17 and 20 covers the boundary, and a check at index 0 and 1 covers the striping. If all of these match, the refactor has kept the page identical while making the download table linear to build.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 
 public class DataRecordPage : System.Web.UI.Page
 {
@@ -33,11 +34,8 @@
         int cnt = ds.Tables[0].Rows.Count;
 
         string fileName="";
-        string tmpfileName2;
-        string tmpfilename;
         string cacheType;
-        int filenameLen=0;
-        string cacheHtmlStr = "";
+        StringBuilder cacheHtml = new StringBuilder();
 
         long finishsize = 0;
 
@@ -47,21 +45,7 @@
             // A NULL fileSize becomes an empty string, and Convert.ToInt64 throws a
             // FormatException on it, ending the request with an error.
             finishsize = Convert.ToInt64(ds.Tables[0].Rows[i]["fileSize"].ToString());
-            filenameLen = fileName.Length;
-            // Names over 16 characters keep their first and last eight with an ellipsis between,
-            // e.g. abcdefghijklmnopqrst (20) shows as abcdefgh...mnopqrst; a 16-character name is
-            // shown whole.
-            if (filenameLen > 16)
-            {
-                tmpfileName2 = fileName.Substring(0, 8);
-                tmpfilename = fileName.Substring(filenameLen - 8, 8);
-                fileName = tmpfileName2 + "..." + tmpfilename;
-
-            }
-            else
-            {
-                fileName = fileName;
-            }
+            fileName = ShortenFileName(fileName);
 
             cacheType = ds.Tables[0].Rows[i]["cacheType"].ToString();
             // Only the exact string 0 picks the first label; any other value, including the empty
@@ -75,32 +59,24 @@
                 cacheType = "导入缓存";
             }
 
-            // Rows with an even index, the first, third and so on, get the grey background.
-            if (i % 2 == 0)
-            {
-                cacheHtmlStr += "<tr bgcolor=\"#EBEBEB\">";
-            }
-            else
-            {
-                cacheHtmlStr += "<tr>";
-            }
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\" class=\"number\">{0}</td>", i + 1);
+            AppendRowStart(cacheHtml, i);
+            AppendCell(cacheHtml, "left", " class=\"number\"", i + 1);
 
             // The tooltip carries the full stored name and the cell carries the shortened one;
             // both are HTML-encoded because they come from the database.
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\" title=\"{0}\">{1}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["fileName"].ToString()), HttpUtility.HtmlEncode(fileName));
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", con.GetDiskSizeString(finishsize));
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["siteName"].ToString()));
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["disk"].ToString()));
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", cacheType);
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["cacheTime"].ToString()));
-            cacheHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\"><a href=\"javascript:alert('暂不支持!')\"><img src=\"images/down.png\" width=\"46\" height=\"16\"></a></td>");
-            cacheHtmlStr += string.Format("</tr>");
+            AppendCell(cacheHtml, "right", string.Format(" title=\"{0}\"", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["fileName"].ToString())), HttpUtility.HtmlEncode(fileName));
+            AppendCell(cacheHtml, "right", "", con.GetDiskSizeString(finishsize));
+            AppendCell(cacheHtml, "right", "", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["siteName"].ToString()));
+            AppendCell(cacheHtml, "right", "", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["disk"].ToString()));
+            AppendCell(cacheHtml, "right", "", cacheType);
+            AppendCell(cacheHtml, "right", "", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["cacheTime"].ToString()));
+            AppendCell(cacheHtml, "right", "", "<a href=\"javascript:alert('暂不支持!')\"><img src=\"images/down.png\" width=\"46\" height=\"16\"></a>");
+            cacheHtml.Append("</tr>");
 
         }
         // StateBag.Add replaces any value restored on a postback, so the fragment reflects the
         // current query each time.
-        this.ViewState.Add("cacheHtmlStr", cacheHtmlStr);
+        this.ViewState.Add("cacheHtmlStr", cacheHtml.ToString());
 
 
         // No limit here: every download with State '1' whose host matches a site is listed, newest
@@ -109,7 +85,7 @@
         ds = con.getMySqlDataSet(sql);
         cnt = ds.Tables[0].Rows.Count;
 
-        string downladingHtmlStr = "";
+        StringBuilder downloadingHtml = new StringBuilder();
         string userIp="";
         string sitename="";
         long movieSize = 0;
@@ -123,18 +99,7 @@
             // so this key also finds a column spelled fileName.
             fileName = ds.Tables[0].Rows[i]["filename"].ToString();
             movieSize = Convert.ToInt64(ds.Tables[0].Rows[i]["MovieSize"].ToString());
-            filenameLen = fileName.Length;
-            if (filenameLen > 16)
-            {
-                tmpfileName2 = fileName.Substring(0, 8);
-                tmpfilename = fileName.Substring(filenameLen - 8, 8);
-                fileName = tmpfileName2 + "..." + tmpfilename;
-
-            }
-            else
-            {
-                fileName = fileName;
-            }
+            fileName = ShortenFileName(fileName);
 
             // A NULL in downLoadSize or MovieRate, like one in MovieSize above, makes
             // Convert.ToInt64 throw.
@@ -143,27 +108,53 @@
             sitename = ds.Tables[0].Rows[i]["siteName"].ToString();
             // 0 when MovieSize is 0; e.g. 250 of 1000 bytes gives 25.
             progress = movieSize == 0 ? 0 : Convert.ToInt32(downLoadSize * 100 / movieSize);
-            if (i % 2 == 0)
-            {
-                downladingHtmlStr += "<tr bgcolor=\"#EBEBEB\">";
-            }
-            else
-            {
-                downladingHtmlStr += "<tr>";
-            }
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"center\" valign=\"middle\" class=\"number\">{0}</td>", i + 1);
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"left\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(userIp));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\" title=\"{0}\">{1}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["filename"].ToString()), HttpUtility.HtmlEncode(fileName));
+            AppendRowStart(downloadingHtml, i);
+            AppendCell(downloadingHtml, "center", " class=\"number\"", i + 1);
+            AppendCell(downloadingHtml, "left", "", HttpUtility.HtmlEncode(userIp));
+            AppendCell(downloadingHtml, "right", string.Format(" title=\"{0}\"", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["filename"].ToString())), HttpUtility.HtmlEncode(fileName));
             // The size column shows the full MovieSize, not the bytes downloaded so far.
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", con.GetDiskSizeString(movieSize));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(sitename));
-            downladingHtmlStr += string.Format("<td height=\"25\" align=\"right\" valign=\"middle\">{0}</td>", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FinishTime"].ToString()));
-            
-            downladingHtmlStr += "</tr>";
+            AppendCell(downloadingHtml, "right", "", con.GetDiskSizeString(movieSize));
+            AppendCell(downloadingHtml, "right", "", HttpUtility.HtmlEncode(sitename));
+            AppendCell(downloadingHtml, "right", "", HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FinishTime"].ToString()));
+
+            downloadingHtml.Append("</tr>");
 
         }
-        this.ViewState.Add("downladingHtmlStr", downladingHtmlStr);
+        this.ViewState.Add("downladingHtmlStr", downloadingHtml.ToString());
 
        Page.Title = "数据记录";
     }
+
+    // Names over 16 characters keep their first and last eight with an ellipsis between,
+    // e.g. abcdefghijklmnopqrst (20) shows as abcdefgh...mnopqrst; a 16-character name is
+    // shown whole.
+    private static string ShortenFileName(string fileName)
+    {
+        int filenameLen = fileName.Length;
+        if (filenameLen > 16)
+        {
+            return fileName.Substring(0, 8) + "..." + fileName.Substring(filenameLen - 8, 8);
+        }
+        return fileName;
+    }
+
+    // Rows with an even index, the first, third and so on, get the grey background.
+    private static void AppendRowStart(StringBuilder html, int index)
+    {
+        if (index % 2 == 0)
+        {
+            html.Append("<tr bgcolor=\"#EBEBEB\">");
+        }
+        else
+        {
+            html.Append("<tr>");
+        }
+    }
+
+    // Writes one cell with the shared height and vertical alignment; attributes is either
+    // empty or starts with a space, and content is formatted as string.Format would format it.
+    private static void AppendCell(StringBuilder html, string align, string attributes, object content)
+    {
+        html.AppendFormat("<td height=\"25\" align=\"{0}\" valign=\"middle\"{1}>{2}</td>", align, attributes, content);
+    }
 }
